The Reaper's scythe handles bad input poorly. Given a grade outside C to SSS, it takes on that grade with stale stats, enchanting raises its upgrade count for no bonus, and its recipe comes back empty. Copying a missing item gives a bare null reference error, and copying something that isn't equipment gives a bare cast error.

Such grades should be refused when creating, copying, upgrading, enchanting or listing the recipe, with a message naming the grade and the accepted ones, and a refused upgrade or enchant must change nothing. A missing source should raise an argument-null error; non-equipment should stay an invalid cast but say what was passed. Grades C to SSS must behave as now.

The scythe works from grade tables: one for stats and color in Upgrade, one for bonuses in Enchant and one for parts in GetCraftingItems. None of the three has an answer for a grade it does not list. Each simply falls through, so the caller gets no sign that anything went wrong, and the item carries the mistake onward.

Upgrade is the worst of them, and its own comment admits it: an unlisted grade keeps the previous stats and color, but the grade and prices are still updated. Take an SSS scythe and call Upgrade with the value 99 cast to Item.Grade. The switch matches nothing, so the SSS color and stats remain, and then _grade becomes 99. The recipe for that grade has no parts, so a price totalled from it is presumably zero. The result looks like a top-grade weapon and is probably worth nothing.

With a default case that throws, the same call ends in an ArgumentOutOfRangeException whose text begins "Reaper's Scythe has no stats for grade 99. Expected C, B, A, S, SS or SSS." The switch runs before _grade is assigned, and the default case assigns nothing itself, so the scythe still has its old grade, stats and color when the caller sees the error.

Enchant has a subtler version of the same fault, because it raises NumberOfUpgrades before it looks at the grade. On an unlisted grade with a count of 4, the count goes to 5 and no bonus is applied. Putting a throw at the end of the chain would not be enough on its own, since the count would already have moved by the time the exception left the method.

So I want the count raised last. The parity rule for C and B depends on the count after the increase, which means I have to work that out ahead of time: evenCount is true when NumberOfUpgrades plus one is even. For a B scythe at count 1, the present code moves to 2, adds 2 damage and, because 2 is even, adds 1 armor penetration. The new code finds that 1 plus 1 is even, adds the same 2 and 1, and then moves the count to 2. At count 2 both versions add only the damage and finish at 3.

I could instead check the grade at the top of Enchant against a separate list of valid grades. That would leave the increment where it is, but it would create one more list to keep in step with the tables. If someone added a grade to that list and forgot the bonus branch, the silent case would be back. Letting the branch chain itself report a miss means the table that lacks the entry is the one that complains.

The same thinking applies to GetCraftingItems. Its slots start as null and the null ones are skipped when the list is built, which is right for grade C, where only one slot is filled. For an unlisted grade every slot stays null and the caller receives an empty list, which could easily be read as an item that needs no materials. A default case in that switch stops this before the list is filled.

For exception types, I separate a bad argument from a bad state. Upgrade receives the grade as a parameter, so ArgumentOutOfRangeException fits, and it also carries the offending value. Enchant and GetCraftingItems take no argument and read the grade the item already has, so InvalidOperationException is the honest choice there. After this, Upgrade no longer lets such a grade in, but the grade field is inherited, so other code could probably still set it; that is why those two methods keep their own refusal.

The three messages differ only in what is missing: stats, enchant bonus or recipe. One small private method can build the text from that word and the grade, so the list of accepted grades is written once for all three errors. A numeric value with no enum name prints as its number, which is exactly what someone chasing a bad cast or bad data wants to read.

Copying has two separate failures. The constructor that takes an Equipment dereferences it straight away, so a null source ends as a NullReferenceException that does not say which value was null. An explicit check gives an ArgumentNullException for the parameter clone. Clone needs its own check as well, because casting null to Equipment succeeds and the error would otherwise name a parameter that Clone's caller never passed.

For an item that is not Equipment, Clone already throws InvalidCastException, and I keep that type so that any handler relying on it still works. What changes is the text: it now gives the runtime type of the item that was passed and says that only Equipment can be cloned. I use the type name and not the item's display name, because the type is what decides whether the cast can succeed.

A copy whose source has an unlisted grade is refused too, since the copy constructor finishes by calling Upgrade with the copied grade. This is the one consequence worth checking elsewhere: if saved data can hold such a grade, restoring it would now fail loudly instead of producing a damaged scythe. The same goes for any code that might ask for the grade after SSS. I think failing is right in both cases, but those paths still have to be looked at.

Nothing that callers rely on by name moves. The program refers to "ReaperScytheItem" as a string alongside other item names, so the class is probably created from its name somewhere; the class name and the constructor signatures stay as they are. The exception types need the System namespace, and I keep to string.Format and literal parameter names, which matches how the class already writes its text.

Tests should pin the refusals along with the state left behind. Upgrade with 99 on an SSS scythe must throw and leave Grade_ at SSS. Enchant on an item forced to an unlisted grade must throw with NumberOfUpgrades unchanged. Clone with null must name itemToClone, and Clone with an item that is not Equipment must still raise InvalidCastException. Beside those, a run of enchants at C and B should confirm that armor penetration rises only when the new count is even, since that is the working rule whose calculation I am touching.

@@ -4,8 +4,10 @@
  * Each constructor routes through Upgrade, which sets stats, grade and color and then prices the
  * item. Grade C uses BASE_PRICE; higher grades total a recipe of two lower-grade scythes plus
  * plushies, wood and scrap. Because the recipe constructs scythes, pricing recurses until it
- * reaches grade C.
+ * reaches grade C. A grade outside C to SSS has no entry in the tables, so Upgrade, Enchant and
+ * GetCraftingItems reject it with an exception instead of carrying on.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,6 +48,7 @@
 	/// <summary>
 	/// Instantiates an Item of the given grade.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The grade is not C to SSS.</exception>
 	public ReaperScytheItem(Item.Grade grade) {
 		// For SSS this constructs 62 scythes, 2 SS through 32 C, while pricing, plus the
 		// materials.
@@ -55,11 +58,19 @@
 	/// <summary>
 	/// Instantiates an Item with specific properties.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">clone is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The grade of the source is not C to SSS.
+	/// </exception>
 	public ReaperScytheItem(Equipment clone)
 	{
+		if (clone == null) {
+			throw new ArgumentNullException("clone"
+				,string.Format("Cannot copy a missing item into {0}.", NAME));
+		}
+		
 		// Copies the enchant bonuses, count and grade. The base stats are then rebuilt by Upgrade.
-		// The item type comes from the source instead of ITEM_TYPE. A null source throws on this
-		// first access.
+		// The item type comes from the source instead of ITEM_TYPE.
 		Name_ = clone.Name_;
 		ItemQuantity = 1;
 		UpgradeDMG = clone.UpgradeDMG;
@@ -80,8 +91,23 @@
 	/// <summary>
 	/// Clones the provided Item into a new instance.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">itemToClone is null.</exception>
+	/// <exception cref="InvalidCastException">itemToClone is not Equipment.</exception>
 	public override Item Clone(Item itemToClone) {
-		// Throws InvalidCastException if itemToClone is not Equipment.
+		// Checked here as well as in the constructor, because a null passes the cast below and
+		// would be reported under the constructor's parameter name.
+		if (itemToClone == null) {
+			throw new ArgumentNullException("itemToClone"
+				,string.Format("Cannot clone a missing item into {0}.", NAME));
+		}
+		
+		if (!(itemToClone is Equipment)) {
+			throw new InvalidCastException(string.Format(
+				"Cannot clone an item of type {0} into {1}. Only Equipment can be cloned."
+				,itemToClone.GetType().Name
+				,NAME));
+		}
+		
 		Item item = new ReaperScytheItem((Equipment)itemToClone);
 		return item;
 	}
@@ -89,21 +115,25 @@
 	/// <summary>
 	/// Applies stat boosts to this item.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// This item's grade is not C to SSS. The bonuses and the count are left as they were.
+	/// </exception>
 	public override void Enchant()
 	{
-		// Raised first, so the parity checks below use the updated count.
-		NumberOfUpgrades++;
+		// Parity of the count this enchant will reach. The count itself is raised last, so that a
+		// grade without a bonus fails before anything has changed.
+		bool evenCount = (NumberOfUpgrades + 1)%2 == 0;
 		
 		// At C and B, armor penetration rises only on even counts. Four B enchants from zero give
 		// UpgradeDMG 8 and UpgradeApen 2. From A upward, both rise every time.
 		if (Grade_ == Item.Grade.C) {
 			UpgradeDMG++;
-			if (NumberOfUpgrades%2==0)
+			if (evenCount)
 				UpgradeApen++;
 		}
 		else if (Grade_ == Item.Grade.B) {
 			UpgradeDMG += 2f;
-			if (NumberOfUpgrades%2==0)
+			if (evenCount)
 				UpgradeApen++;
 		}
 		else if (Grade_ == Item.Grade.A) {
@@ -122,6 +152,11 @@
 			UpgradeDMG += 32f;
 			UpgradeApen += 25f;
 		}
+		else {
+			throw new InvalidOperationException(UnlistedGradeMessage("enchant bonus", Grade_));
+		}
+		
+		NumberOfUpgrades++;
 	}
 	#endregion
 
@@ -146,9 +181,12 @@
 	/// <summary>
 	/// Upgrades this item's stats.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The grade is not C to SSS. The item is left as it was.
+	/// </exception>
 	public override void Upgrade(Item.Grade grade) {
-		// An unlisted grade keeps the previous stats and color, but the grade and prices are still
-		// updated below.
+		// An unlisted grade throws from the default case, before any stat, color, grade or price
+		// has been assigned.
 		switch(grade) {
 			case Item.Grade.C:
 				_dmg = 3f;
@@ -204,10 +242,14 @@
 				_se = 0;
 				_gradeColor = WSStatic.GRADE_SSS_COLOR;
 				break;
-		}
-		
-		// Set before pricing because GetCraftingItems chooses its recipe from _grade, not from the
-		// argument.
+			default:
+				throw new ArgumentOutOfRangeException("grade"
+					,grade
+					,UnlistedGradeMessage("stats", grade));
+		}
+		
+		// Only a listed grade gets this far. Set before pricing because GetCraftingItems chooses
+		// its recipe from _grade, not from the argument.
 		_grade = grade;
 		
 		// Calculated in Upgrade method to ensure proper values.
@@ -234,9 +276,23 @@
 	
 	#region Getters
 	/// <summary>
+	/// Error text for a grade that one of the grade tables does not list. Names what is missing,
+	/// the rejected grade and the grades that are accepted.
+	/// </summary>
+	private static string UnlistedGradeMessage(string missing, Item.Grade grade) {
+		return string.Format("{0} has no {1} for grade {2}. Expected C, B, A, S, SS or SSS."
+			,NAME
+			,missing
+			,grade);
+	}
+	
+	/// <summary>
 	/// At grade C the recipe is one C scythe. Every higher grade lists six parts one grade lower:
 	/// two scythes, two plushies, one wood and one metal scrap.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// This item's grade is not C to SSS.
+	/// </exception>
 	public override List<Item> GetCraftingItems() {
 		List<Item> items = new List<Item>();
 		
@@ -297,6 +353,9 @@
 				item6 = new MetalScrapItem(Item.Grade.SS);
 
 				break;
+			default:
+				// An empty list would read as an item that needs no materials.
+				throw new InvalidOperationException(UnlistedGradeMessage("recipe", _grade));
 		}
 		
 		// Parts are added in slot order with empty slots skipped, giving one entry at C and six
